This enemy's firing is fixed in code. It always gets exactly 15 regular shots. The paired shot after a SohibNe turn always uses the 2.3 s / 2.1 s timing, and the level at which each pattern starts it (17, 14 or 21) is hard-coded. The paired shots are also always free. A designer who wants a tougher or gentler variant cannot tune any of this per prefab without editing the script.

These values should be settable in the inspector. There should also be an option that makes the paired shots draw on the same shot budget. With the defaults, the enemy must behave exactly as it does today.

Today the regular fire budget is a private field, `jumlahPelor = 15`. The regular-fire branch in FixedUpdate decrements it, and its comment says "at most 15 shots, kokangDor apart". So every instance of the prefab shares that number. The only per-instance firing knobs are the public `levelDor` and `kokangDor`, and the rest of the program already sets those on instances when it builds an enemy. Putting the shot budget next to them in the inspector is the natural next step.

The paired shot is the more rigid part. The block at the top of FixedUpdate counts `doubleShotTimer` down from 2.3. It fires the first shot once the timer is at or below 2.1 while `firstShotPending` is true. It fires the second at 0 and then resets the timer to 2.3. All three numbers are literals, and the comment repeats them. In OnTriggerEnter2D, each pattern on a SohibNe zone arms the sequence only from a literal level: 17 for pattern 2, 14 for pattern 4 and 21 for pattern 3. The same two assignments are copied three times under those checks. Neither paired shot touches `jumlahPelor`, so an enemy that has spent its regular budget keeps firing pairs on every armed turn.

I want five things configurable. The first is the shot budget. The second is the length of the paired sequence. The third is the time left when the first paired shot fires. The fourth is the arming level for each of the three patterns. The fifth is a switch that makes paired shots spend and respect the budget. All defaults reproduce today's numbers exactly.

For timing, I keep the countdown model and do not rework it into "delay after turn" and "gap between shots". The existing check is `doubleShotTimer <= 2.1f` against a timer that starts at 2.3f. If I exposed a 0.2 delay and a 2.1 gap and summed them, the float sum would not necessarily equal the literal 2.3f. The default would then drift by an ulp. So I expose `doubleShotDuration = 2.3f` and `doubleShotSecondGap = 2.1f`. The comparison becomes `doubleShotTimer <= doubleShotSecondGap`, and the reset uses `doubleShotDuration`. With the defaults, the comparisons are the same float values as before.

The timer field loses its 2.3f initializer, and Start sets it from `doubleShotDuration`. Start already reads `level` and `moveSpeed` from PlayerPrefs, so the script depends on Start having run before the first FixedUpdate. Seeding the timer and `jumlahPelor = shotCount` there adds no new dependency. A designer's inspector value also takes effect from the first armed turn, not only after the first reset.

Start is also where I sanitise the two timing fields. A negative duration becomes 0. The gap is clamped with Mathf.Clamp into the range 0 to duration. The clamp matters for one case. If the gap were negative, the timer would hit `<= 0` first. The second shot would then fire and set `doubleShot` false while `firstShotPending` stayed true, so the first shot would be silently lost. With the gap clamped to at least 0, the first-shot check always passes in the same step as, or before, the second-shot check. A gap larger than the duration is clamped down, so the first shot fires on the step after arming. A duration of 0 makes both shots fire in the first step after the turn. Those are reasonable outcomes for extreme settings.

For the ammunition option, I add a FirePairedShot helper, and the two paired-shot calls use it instead of FireShot. When `doubleShotUsesAmmo` is false, it just calls FireShot, which is the current behaviour. When it is true, it returns without firing if `jumlahPelor <= 0`. Otherwise it decrements and fires. The regular-fire branch already stops at `jumlahPelor > 0`, so with the option on, the two kinds of fire share one pool and neither can overdraw it.

I considered refusing to arm the sequence when the pool is empty. That would leave `doubleShot` and the timer untouched, which is slightly tidier. It would also duplicate the ammunition rule in a second place, though, and a sequence armed with one shot left must still fire that one shot and skip the other. Deciding per shot covers both cases.

FireShot itself stays as it is. It is the plain "instantiate sound and projectile" step, and the budget rule belongs to the caller. I leave the regular-fire branch's inline instantiation and decrement untouched. Only its comment changes, because "at most 15 shots" becomes false once the budget is a field. It should now say the budget is `shotCount`, 15 by default, and smaller when paired shots draw on it.

The SohibNe handling keeps its turn arithmetic exactly: +270 for pattern 2, −180 for pattern 4, +90 for pattern 3. Only the arming moves into an ArmDoubleShot(minLevel) helper. Each pattern passes its own field: `doubleShotLevelPattern2`, `doubleShotLevelPattern4` or `doubleShotLevelPattern3`. The helper keeps the `level >= minLevel` comparison and sets the same two flags. The example in the comment above that block still holds with defaults, but it now names the field and its default of 21.

I considered a single array indexed by pattern. I prefer three named fields. The pattern values come from PlayerPrefs and may fall outside 2 to 4, as the polling comment notes. Separate fields avoid any indexing and read clearly in the inspector.

With defaults, take level 17, pattern 2 and a SohibNe trigger. The heading gains 270 and the sequence arms because 17 >= 17. The first shot fires once the timer has fallen from 2.3 to 2.1, the second at 0, and `jumlahPelor` stays at 15. That is the same as today. Now take `doubleShotUsesAmmo` set to true, with two regular shots already fired and a fixed `shotCount = 3`. The next paired sequence spends the last shot on its first half, so `jumlahPelor` drops to 0. The second half is skipped, and the regular branch never fires again. Today the same enemy would have fired both paired shots plus one more regular shot. With `doubleShotLevelPattern3 = 30` and level 25, a pattern-3 SohibNe turn still adds 90 but no longer arms the pair. Today it would arm, since 25 >= 21.

Nothing that callers set today changes meaning. `levelDor`, `kokangDor`, `teLor`, `bomHejoSemua` and `sudutNye` keep their names and roles, and every new public field has a default equal to the old literal. Existing code that builds an enemy and sets only those fields therefore gets identical behaviour. That includes leaving `levelDor` high to keep it silent.

Tests should pin down several things. With defaults, exactly 15 regular shots fire, and a paired sequence does not reduce that count. A custom `shotCount` caps the regular fire. With the ammunition option on, the combined total never exceeds the budget, and the second paired shot is skipped when only one shot remains. The per-pattern level fields gate arming at their exact bounds, for example level 13 versus 14 for pattern 4. A negative gap is clamped, so both paired shots still fire.

@@ -37,11 +37,26 @@
 	private float saatRandom = 5f;
 
 	private bool doubleShot;
-	private float doubleShotTimer = 2.3f;
+	private float doubleShotTimer;
 	private bool firstShotPending;
 
+	// Length of one paired-shot sequence, counted from the turn that arms it. The second shot
+	// fires when it runs out.
+	public float doubleShotDuration = 2.3f;
+	// Time left in the sequence when the first shot fires, so the first shot comes
+	// doubleShotDuration - doubleShotSecondGap after the turn. Kept between 0 and the duration.
+	public float doubleShotSecondGap = 2.1f;
+	// Level from which a turn on SohibNe arms the paired shot, one value per pattern.
+	public int doubleShotLevelPattern2 = 17;
+	public int doubleShotLevelPattern3 = 21;
+	public int doubleShotLevelPattern4 = 14;
+	// When true, each paired shot uses up one of jumlahPelor and is skipped once none remain.
+	public bool doubleShotUsesAmmo;
+
 	private bool firstReadDone;
-	private int jumlahPelor = 15;
+	// Regular shots this enemy may fire; jumlahPelor starts from it.
+	public int shotCount = 15;
+	private int jumlahPelor;
 
 
 	void Start () 
@@ -49,6 +64,12 @@
 		// Integer Random.Range excludes 5, so pattern starts as 2, 3 or 4.
 		pattern = Random.Range(2,5);
 		level = PlayerPrefs.GetInt ("tingKat");
+		jumlahPelor = shotCount;
+		if (doubleShotDuration < 0f) {
+			doubleShotDuration = 0f;
+		}
+		doubleShotSecondGap = Mathf.Clamp (doubleShotSecondGap, 0f, doubleShotDuration);
+		doubleShotTimer = doubleShotDuration;
 		moveSpeed = PlayerPrefs.GetFloat ("gaSpidi") * kecepaTan; 
 			
 	}
@@ -56,18 +77,19 @@
 
 	void FixedUpdate () 
 	{
-		// A turn arms this: the first shot fires once the timer falls from 2.3 to 2.1, the second
-		// at 0, and then the timer resets. Neither shot uses up jumlahPelor.
+		// A turn arms this: the first shot fires once the timer falls from doubleShotDuration to
+		// doubleShotSecondGap (2.3 to 2.1 by default), the second at 0, and then the timer resets.
+		// Neither shot uses up jumlahPelor unless doubleShotUsesAmmo is set.
 		if (doubleShot == true) {
 			doubleShotTimer -= Time.deltaTime;
-			if (doubleShotTimer <= 2.1f && firstShotPending == true) {
+			if (doubleShotTimer <= doubleShotSecondGap && firstShotPending == true) {
 				firstShotPending = false;
-				FireShot ();
+				FirePairedShot ();
 			}
 			if (doubleShotTimer <= 0) {
 				doubleShot = false;
-				doubleShotTimer = 2.3f;
-				FireShot ();
+				doubleShotTimer = doubleShotDuration;
+				FirePairedShot ();
 			}
 		}
 
@@ -114,7 +136,8 @@
 
 		saatDor -= Time.deltaTime;
 		// The first shot comes after 14 s, and only once the stored level reaches levelDor. There
-		// are at most 15 shots, kokangDor apart.
+		// are at most shotCount shots (15 by default), kokangDor apart, and fewer when paired shots
+		// draw on the same budget through doubleShotUsesAmmo.
 		if (level >= levelDor && saatDor <= 0 && jumlahPelor > 0) {
 			saatDor = kokangDor;
 			Instantiate (tarHejo);
@@ -131,6 +154,28 @@
 		}
 	}
 
+	// Fires one shot of the paired sequence. With doubleShotUsesAmmo it draws on jumlahPelor and
+	// does nothing once that is spent; otherwise it is free and leaves the budget alone.
+	void FirePairedShot()
+	{
+		if (doubleShotUsesAmmo == true) {
+			if (jumlahPelor <= 0) {
+				return;
+			}
+			jumlahPelor -= 1;
+		}
+		FireShot ();
+	}
+
+	// Arms the paired shot when the stored level has reached minLevel.
+	void ArmDoubleShot(int minLevel)
+	{
+		if (level >= minLevel) {
+			firstShotPending = true;
+			doubleShot = true;
+		}
+	}
+
 	void FireShot()
 	{
 		Instantiate (tarHejo);
@@ -140,28 +185,20 @@
 	void OnTriggerEnter2D (Collider2D other)
 	{
 		// Each zone tag maps the pattern to a fixed turn. For example, pattern 3 on SohibNe turns
-		// a heading of 0 to 90 and, from level 21, arms the paired shot.
+		// a heading of 0 to 90 and, from doubleShotLevelPattern3 (level 21 by default), arms the
+		// paired shot.
 		if (other.gameObject.CompareTag ("SohibNe")) {
 			if (pattern == 2) {
 				sudutNye = sudutNye + 270;
-				if (level >= 17) {
-					firstShotPending = true;
-					doubleShot = true;
-				}
+				ArmDoubleShot (doubleShotLevelPattern2);
 			}
 			if (pattern == 4) {
 				sudutNye = sudutNye - 180;
-				if (level >= 14) {
-					firstShotPending = true;
-					doubleShot = true;
-				}
+				ArmDoubleShot (doubleShotLevelPattern4);
 			}
 			if (pattern == 3) {
 				sudutNye = sudutNye + 90;
-				if (level >= 21) {
-					firstShotPending = true;
-					doubleShot = true;
-				}
+				ArmDoubleShot (doubleShotLevelPattern3);
 			}
 			}
 		if (other.gameObject.CompareTag ("AduHe")) {
